Building a location from its full tour JSON does redundant work for every panorama and video. Each stop's main media type is looked up again for each item, and the stop's main media and cover are rewritten for every video. Large tours should parse with less repeated per-item work.

In FullLocationFromJSON every stop walks its panoramas and videos. Inside the pano loop, each panorama evaluates stopObj.MainMediaType == typeof(CubicPanorama). Inside the video loop, each video evaluates stopObj.MainMediaType == typeof(Video). When the main media is a video, each video also overwrites stopObj.mainMedia and stopObj.URL. MainMediaType is a property on Stop, probably derived from the stop's JSON, and nothing in these loops changes it. So one value is computed again for every media item. The video assignments are also wasted work: the comment says the last video wins, so every assignment before the last is overwritten.

I read the main media type once per stop, right after hasCoverImage is declared, and keep two booleans for "main is a panorama" and "main is a video". The pano condition keeps its short-circuit. MainMediaID is still read only when the main type is a panorama, and still per panorama, because the cover rule needs it. In the video loop I only remember the most recent video. After the loop, if the main type is a video and at least one video exists, I apply that video once as mainMedia and as the cover URL. I do not stop the pano loop early when the main panorama is found. A later main panorama must still override a cover taken from an earlier non-main one, so an early exit would change which URL the stop ends up with.

Edge cases: a stop with no videos leaves lastVideo null, so nothing is assigned, as before. The cover URL is now read from the last video after its Save rather than before. That only differs if saving alters a video's URL, which is probably not the case. A test should load a tour whose stop has several videos with a video main type and check that mainMedia and URL come from the last one. A second test should check that a stop whose main panorama comes second takes that panorama's URL.

Example: a stop with 4 panos and 3 videos whose main type is video. Today MainMediaType is read 7 times and mainMedia/URL are written 3 times. With the change it is read once and written once, with the third video. With a panorama main type and no ID match, today's 7 type reads become 1 and the cover is still the first panorama's URL.

@@ -145,6 +145,13 @@
 
                 bool hasCoverImage = false; //keep track
 
+                // The main media type is the same for every media item of this stop, so it is
+                // read once here instead of once per panorama or video.
+                var mainMediaType = stopObj.MainMediaType;
+                bool mainIsPano = mainMediaType == typeof(CubicPanorama);
+                bool mainIsVideo = mainMediaType == typeof(Video);
+                Video lastVideo = null;
+
                 foreach (JSONNode pano in panos) {
            
                     //Regular Sync Pano...
@@ -152,7 +159,7 @@
                     cp.BelongsTo(stopObj);
 
                     //the stop's main media ID is the main panorama's ID ("panorama" parses as CubicPanorama).
-                    if(stopObj.MainMediaType == typeof(CubicPanorama) && stopObj.MainMediaID == cp.ID){
+                    if(mainIsPano && stopObj.MainMediaID == cp.ID){
                         //replace the main media id with the image.
                         stopObj.URL = cp.URL;
                         stopObj.mainMedia = cp;
@@ -182,17 +189,17 @@
                     
                     Video v = new Video(video);
                     v.BelongsTo(stopObj);
-
-                    // With several videos, the last one wins as both the main media and the cover
-                    // URL.
-                    if(stopObj.MainMediaType == typeof(Video)){
-                        stopObj.mainMedia = v;
-                        stopObj.URL = v.URL; //the url should be the cover pic.
-                    }
- 
+                    lastVideo = v;
+
                     local.Save<Video>(v);
 
-
+                }
+
+                // With several videos, the last one wins as both the main media and the cover
+                // URL, so it is applied once after the loop.
+                if(mainIsVideo && lastVideo != null){
+                    stopObj.mainMedia = lastVideo;
+                    stopObj.URL = lastVideo.URL; //the url should be the cover pic.
                 }
     
             }
